When a field is added to an enum in the design view, the value cell of the new row starts out empty. A field whose value is left empty is saved with the value 0. Adding several fields in a row therefore gives them all the same value unless each one is numbered by hand, which is tedious and easy to get wrong.

The grid should fill in the next free number when a new field row is started: one more than the largest value already entered, or 0 in an empty grid. Users must still be able to switch this off when they want to number fields themselves.

Today the fields grid starts every new row blank. When the view writes the grid back to the enum, setEnumInfo turns each value cell with `Convert.ToInt32(row.Cells[1].Value)`, and the comment there says it plainly: an empty value cell yields 0. Suppose a user types three names, Red, Green and Blue, and fills in no values. All three fields come out as 0. The code looks fine, but the generated enum is almost never what the user meant. The fix is to give a sensible value at the moment the row is created, not to guess later when saving.

DataGridView already has an event for this, DefaultValuesNeeded. It fires when the user moves into the placeholder row to start a new record, and it hands over that row so its cells can be filled. It does not fire for rows added in code with `Rows.Add`. RefreshFrogObject loads the existing fields that way, so loaded values are never touched. Only rows the user creates get the default, and that is exactly the scope I want.

I considered filling gaps inside setEnumInfo instead, by giving any empty value cell the next number at save time. That would quietly change the meaning of a cell the user had cleared on purpose, and the number would only show up after saving. It would also change the saved result for input that works today. Filling the cell when the row appears shows the value right away, and the user can overwrite it before committing. setEnumInfo keeps its current rule, so a cell the user clears by hand still becomes 0, and its comment stays true.

The next value is one more than the largest value now in the grid, not one more than the previous row. Users often renumber or insert rows out of order, and "max + 1" is the rule that never hands out a value that is already taken. The handler walks `gridFields.Rows` and skips the placeholder row through IsNewRow; the row being filled is that placeholder. It also skips rows whose value cell is null. It converts the rest the same way setEnumInfo does. The column's ValueType is int, so the cells hold ints.

There are two edge cases. If no row has a value yet, because the grid is empty or every value cell is blank, the new row gets 0, the usual first enum member. If the largest value is already int.MaxValue, adding one would wrap around to int.MinValue without any warning. In that case I leave the cell empty and the user decides. Negative values work without special handling, because the search starts from the first value it finds rather than from 0. For example, with values -3 and -2 the next row gets -1.

Automatic numbering is not always wanted. Some enums use bit flags (1, 2, 4, 8) or fixed codes that the user types in by hand. Even then a prefilled value is easy to overwrite. Still, a user typing many codes would rather not see a guess each time. So I add a check box, labelled 自动编号值, to the top panel next to the name box, checked by default. The handler returns at once when it is unchecked. The check box only affects editing. setEnumInfo does not read it, it does not go into the enum object, and nothing in the stored format changes.

The layout has room for it. txtName sits at x 64 with width 200, so it ends at 264, and the panel is 472 wide. A check box at (280, 10) with AutoSize fits beside the name on the first line and does not touch the combo box or the description box below. It takes TabIndex 6, after txtDoc's 5, so the tab order through the existing fields stays as it is. It is added to panel1's Controls the same way the other controls are. The event is wired in InitializeComponent next to the other gridFields settings, in the designer's usual form with `new System.Windows.Forms.DataGridViewRowEventHandler(...)`, so the designer can still read the file.

Here are worked examples. With rows valued 0, 1 and 5, starting a new row today shows an empty value cell, and saving it unchanged stores 0. That duplicates the first field. With the change the cell shows 6. In an empty grid, the first new row gets 0, then 1 once that row exists, then 2, so Red, Green and Blue become 0, 1 and 2 with no typing. With the check box cleared, the behaviour is the same as today.

Nothing outside the class needs to change. The view is still created with its parameterless constructor, and FrogKind, Save, BeforeLeave and RefreshFrogObject keep their signatures and behaviour. The new field and handler are private.

A test should check four things. A new row after values 0, 1 and 5 gets 6. An empty grid gives 0. A grid whose maximum is int.MaxValue leaves the new cell null. With the check box unchecked the cell stays null. It should also confirm that RefreshFrogObject followed by setEnumInfo round-trips the loaded values unchanged, which shows that programmatic rows are never renumbered.

@@ -20,6 +20,10 @@
         private DataGridViewTextBoxColumn colName;
         private DataGridViewTextBoxColumn colValue;
         private DataGridViewTextBoxColumn colDoc;
+        /// <summary>
+        /// 新增枚举值时是否自动按最大值加一编号
+        /// </summary>
+        private CheckBox chkAutoValue;
         /// <summary>
         /// 是否是新建的枚举，保存时添加到当前对象列表
         /// </summary>
@@ -126,6 +130,32 @@
             this.IsChanged = true;
         }
 
+        /// <summary>
+        /// 用户开始新行时，按已有最大值加一预填枚举值
+        /// </summary>
+        private void gridFields_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
+        {
+            if (!this.chkAutoValue.Checked)
+                return;
+            bool found = false;
+            int max = 0;
+            foreach (DataGridViewRow row in this.gridFields.Rows)
+            {
+                // Skips the placeholder row being filled and rows without a value.
+                if (row.IsNewRow || row.Cells[1].Value == null)
+                    continue;
+                int value = Convert.ToInt32(row.Cells[1].Value);
+                if (!found || value > max)
+                    max = value;
+                found = true;
+            }
+            // No numbered row yet: start at 0. At the top of the range the cell stays empty.
+            if (!found)
+                e.Row.Cells[1].Value = 0;
+            else if (max < int.MaxValue)
+                e.Row.Cells[1].Value = max + 1;
+        }
+
         #region 组件设计器生成的代码
         /// <summary>
         /// 设计器支持所需的方法 - 不要使用代码编辑器修改
@@ -140,6 +170,7 @@
             this.cmbBaseType = new System.Windows.Forms.ComboBox();
             this.label3 = new System.Windows.Forms.Label();
             this.txtDoc = new System.Windows.Forms.TextBox();
+            this.chkAutoValue = new System.Windows.Forms.CheckBox();
             this.gridFields = new System.Windows.Forms.DataGridView();
             this.colName = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colValue = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -150,6 +181,7 @@
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.chkAutoValue);
             this.panel1.Controls.Add(this.txtDoc);
             this.panel1.Controls.Add(this.label3);
             this.panel1.Controls.Add(this.cmbBaseType);
@@ -217,6 +249,17 @@
             this.txtDoc.Size = new System.Drawing.Size(400, 21);
             this.txtDoc.TabIndex = 5;
             // 
+            // chkAutoValue
+            // 
+            this.chkAutoValue.AutoSize = true;
+            this.chkAutoValue.Checked = true;
+            this.chkAutoValue.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.chkAutoValue.Location = new System.Drawing.Point(280, 10);
+            this.chkAutoValue.Name = "chkAutoValue";
+            this.chkAutoValue.Size = new System.Drawing.Size(84, 16);
+            this.chkAutoValue.TabIndex = 6;
+            this.chkAutoValue.Text = "自动编号值";
+            // 
             // gridFields
             // 
             this.gridFields.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
@@ -226,6 +269,7 @@
             this.gridFields.Dock = System.Windows.Forms.DockStyle.Fill;
             this.gridFields.Location = new System.Drawing.Point(0, 92);
             this.gridFields.Name = "gridFields";
+            this.gridFields.DefaultValuesNeeded += new System.Windows.Forms.DataGridViewRowEventHandler(this.gridFields_DefaultValuesNeeded);
             this.gridFields.Size = new System.Drawing.Size(472, 364);
             this.gridFields.TabIndex = 1;
             //
